When the native result for sharing or clearing logs cannot be parsed, the parse error is thrown away. The task then completes with whatever code the parser left behind, which can look like a real result. Callers should see the failure, as they already do for the leashing connection limit.

Each of the log operations (shareLog, shareSupportLog, shareAdvancedLog and clearLog) wraps a native call in asAsync. Each one parses the JSON result with parseData<SWDKErrorCode> and then calls completeAction?.Invoke(r, null). The error e is computed and then ignored. The doc comment on shareLog says this outright: the task completes with whatever code parseData returned in r. So when the result fails to parse, the awaiting caller gets r, probably a default SWDKErrorCode that was never sent by the native layer. The caller cannot tell it apart from a real outcome. For example, a malformed result string gives a task that completes normally with that leftover value. After the change, the same input gives a task that fails with the parse error.

setMaxLeashingConnection already does this correctly. Its comment says parse errors fail the task with that error, and it does so by handing e to completeAction. I want the four log operations to behave the same way. The smallest faithful fix is to pass e as the second argument instead of null. When parsing succeeds, e is null and the call is exactly what it is today, so the success path does not change. When parsing fails, asAsync receives the error and fails the task. I considered copying the early-return block from setMaxLeashingConnection into each method. For an error-code result, though, there is no obvious placeholder like false to pass alongside the error. Forwarding e together with r keeps each method to one line and leaves the choice of how a failed completion is surfaced to asAsync.

All four methods need the same treatment. The comments on shareSupportLog and shareAdvancedLog only say "same pattern as shareLog", so they stay true once shareLog is fixed. The shareLog comment, which describes the error being dropped, and the clearLog comment, which says parse errors are dropped here too, become false and have to be rewritten. Callers will notice one thing: awaiting these tasks can now throw on a malformed native result where it used to return a code. A test should feed an unparseable result through each of the four methods and expect the awaited task to fault. It should also check that a valid SUCCESS result still completes with SWDKErrorCode.SUCCESS.

@@ -133,16 +133,16 @@
         });
 
         /// <summary>
-        /// The parse error e is not passed to completeAction, so the task completes with whatever
-        /// code parseData returned in r. setMaxLeashingConnection instead completes with false and
-        /// the error.
+        /// The parse error e is passed to completeAction, so a result that fails to parse fails the
+        /// task with that error, as in setMaxLeashingConnection. Otherwise the task completes with
+        /// the parsed code.
         /// </summary>
         public async Task<SWDKErrorCode> shareLog(string title = "", bool clearLogFiles=false) => await asAsync<SWDKErrorCode>((completeAction) =>
         {
             bluetooth.ToggleOption(clearLogFiles, (result) =>
             {
                 var (r, e) = parseData<SWDKErrorCode>(result);
-                completeAction?.Invoke(r, null);
+                completeAction?.Invoke(r, e);
             });
         });
 
@@ -154,7 +154,7 @@
             bluetooth.ToggleOptionAndNotify(clearLogFiles, (result) =>
             {
                 var (r, e) = parseData<SWDKErrorCode>(result);
-                completeAction?.Invoke(r, null);
+                completeAction?.Invoke(r, e);
             });
         });
 
@@ -166,12 +166,12 @@
             bluetooth.ToggleOptionAsync(clearLogFiles, (result) =>
             {
                 var (r, e) = parseData<SWDKErrorCode>(result);
-                completeAction?.Invoke(r, null);
-            });
-        });
-
-        /// <summary>
-        /// Parse errors are dropped here too, and the task completes with the parsed code.
+                completeAction?.Invoke(r, e);
+            });
+        });
+
+        /// <summary>
+        /// Parse errors fail the task here too; otherwise it completes with the parsed code.
         /// </summary>
         public async Task<SWDKErrorCode> clearLog() => await asAsync<SWDKErrorCode>((completeAction) =>
         {
@@ -179,7 +179,7 @@
             {
                 var (r, e) = parseData<SWDKErrorCode>(result);
 
-                completeAction?.Invoke(r, null);
+                completeAction?.Invoke(r, e);
             });
         });
 
